When the device reports a different current output channel, or an input selection is cancelled and the output highlight returns, the preview list moves its highlight but stays scrolled where it was. If that channel is outside the visible part, the user sees no highlighted item and has to hunt for it by hand. The list should bring the newly highlighted channel into view. A highlight set before the control has loaded should be shown once it loads, and one that arrives during a left-button drag should wait until the button is released. Reporting the already highlighted channel again should not move the list.

Both OutputPreviewParam_CurrentOutputChanChanged and OutputPreviewParam_CanceledSelectInputChanel do one thing: they copy CurrentOutputChanIndex from the parameter manager into list.SelectedIndex. In WPF, setting SelectedIndex on a ListBox from code changes the selection and nothing else. It does not scroll. So the highlight can land on an item that lies outside the viewport, and the preview then looks as if nothing is selected.

Take a list scrolled fully left with channel 0 selected, and suppose for illustration that items are 100 pixels wide in a 400 pixel viewport. The device reports index 6. Today SelectedIndex becomes 6 and the horizontal offset stays at 0, so the highlighted item, spanning 600 to 700, is out of sight. With the new behaviour the selection goes from 0 to 6, the two values differ, and the list scrolls just far enough to show the item, which puts the offset at 300.

The tempting place for the scroll is list_SelectionChanged, since it fires for every change of selection. I don't want it there, because it also fires for the user's own clicks, and moving the content because someone pressed a partly visible item is unpleasant. The two device handlers are the only places here where the highlight arrives from elsewhere, so I give them a shared SelectCurrentOutputChannel and keep the reveal behind it. It also means the lookup of the stored index is written once instead of twice.

SelectCurrentOutputChannel compares the selection before and after the assignment, and asks for a reveal only when it really moved. That matters for a click: if the device answers the click by raising the same index, the item is already selected and the list holds still. It matters equally when the user has scrolled away to look at other channels. A repeat of index 6 while 6 is selected gives 6 and 6, so the offset is left alone. Reading list.SelectedIndex after the assignment, and not trusting the stored value, also covers a handler further down that changes the selection again.

For the scroll itself I considered computing an offset from the item width and calling ScrollToHorizontalOffset. That would tie the code to pixel units and to equal widths. ListBox.ScrollIntoView already works from the real container, moves only as far as needed and copes with containers that are not generated yet. I call UpdateLayout first, since widths may have been set without a layout pass having run, and a stale arrangement would give a wrong position. ScrollToTop afterwards keeps the vertical offset at the top, in case bringing the item into view also moves the list vertically.

Timing is the first awkward case. scrollViewer stays null until the first Loaded finds it, so a selection set before that cannot be revealed. Dropping it would leave exactly the fault I'm trying to remove, only at start-up. I therefore remember that a reveal is owed in isRevealPending and settle it in the Loaded handler once the viewer is found. I do this after ScrollChanged is subscribed, so the resulting offset change goes through RightScrollViewerScrollChanged like any other and, probably, reaches the panels that follow this one.

Dragging is the second. While the left button holds the content, a jump caused by the device would pull it from under the pointer. The reveal is postponed then and carried out in IsMouseLeftButtonUP, after capture is released. I test both IsMouseDown and the actual state of the left button. IsMouseDown alone could stay true if the release goes to another window, and every later reveal would then be held back until the next release inside the list.

The pending state is a bool, not a stored index. When it is settled, RevealSelectedChannel looks at whatever is selected at that moment. If the device reports 3 and then 5 during one drag, only 5 is shown on release. If the output selection is cleared to -1 in the meantime, there is nothing to show, and the method clears the flag and returns without scrolling.

Nothing changes for the code that owns the control. The preview page builds it with the device address and type and later calls Dispose, and both keep their signatures. The new members are private, and I add no event subscription, so there is nothing extra to release.

A test would need a list whose items are wider than its viewport. It should pin down that a reported off-screen index changes the offset so that the item is visible, that repeating the same index after scrolling away leaves the offset untouched, and that an index reported before Loaded is visible afterwards. It should also check that an index reported with the left button held moves the highlight at once but the offset only on release. Finally, cancelling an input selection should restore the highlight and bring it into view, as that path goes through the other handler.

@@ -49,6 +49,12 @@
         ScrollViewer scrollViewer = null;//参数预览的scrollviewer
 
         /// <summary>
+        /// Set when the selected channel could not be scrolled into view yet, because the control
+        /// was not loaded or a drag was in progress.
+        /// </summary>
+        bool isRevealPending = false;
+
+        /// <summary>
         /// This IP is the key into DicMsgManager, DicParamManager and DSPParamConfigCollection, and
         /// each preview model also receives it.
         /// </summary>
@@ -120,7 +126,7 @@
         {
             // Cancelling an input selection restores the highlight to the stored output channel
             // index.
-            list.SelectedIndex = ParamManagerCollection.DicParamManager[_devIP].CurrentOutputChanIndex;
+            SelectCurrentOutputChannel();
         }
 
         void OutputPreviewParam_CanceledSelectOutputChanel(object sender, EventArgs e)
@@ -136,9 +142,46 @@
 
         void OutputPreviewParam_CurrentOutputChanChanged(object sender, EventArgs e)
         {
+            SelectCurrentOutputChannel();
+        }
+
+        /// <summary>
+        /// Highlights the stored output channel and scrolls to it if the highlight moved.
+        /// </summary>
+        void SelectCurrentOutputChannel()
+        {
+            int previousIndex = list.SelectedIndex;
+
             // If this differs from the current selection, list_SelectionChanged fires, writes the
             // same index back and sends NotifyOutputChannelChecked again.
             list.SelectedIndex = ParamManagerCollection.DicParamManager[_devIP].CurrentOutputChanIndex;
+
+            // A repeated report of the selected channel, such as the echo of a click in this list,
+            // leaves the scroll position where the user put it.
+            if (list.SelectedIndex != previousIndex)
+            {
+                RevealSelectedChannel();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the selected channel into view, or postpones that until the control is loaded
+        /// and no drag is in progress.
+        /// </summary>
+        void RevealSelectedChannel()
+        {
+            // The button state is checked as well, because IsMouseDown stays set when the release
+            // happens outside this control.
+            bool isDragging = IsMouseDown && Mouse.LeftButton == MouseButtonState.Pressed;
+            isRevealPending = scrollViewer == null || isDragging;
+            if (isRevealPending || list.SelectedIndex < 0)
+                return;
+
+            // Item widths may have changed since the last layout pass, and the scroll distance
+            // depends on them.
+            list.UpdateLayout();
+            list.ScrollIntoView(list.SelectedItem);
+            scrollViewer.ScrollToTop();
         }
 
         void OutputPreviewParam_TopParamSetted(object sender, NetEventArgs e)
@@ -244,6 +287,11 @@
             {
                 ui.ReleaseMouseCapture();
             }
+            // Shows a channel that was selected by the device during the drag.
+            if (isRevealPending)
+            {
+                RevealSelectedChannel();
+            }
         }
 
         /// <summary>
@@ -259,6 +307,11 @@
                 if (scrollViewer != null)
                 {
                     scrollViewer.ScrollChanged += new ScrollChangedEventHandler(RightScrollViewerScrollChanged);
+                    // Shows a channel that was selected before the ScrollViewer was available.
+                    if (isRevealPending)
+                    {
+                        RevealSelectedChannel();
+                    }
                 }
             }
             (Application.Current.MainWindow as MetroWindow).OutputChanelsMoved -= MainWindow_ChanelsMoved;
